Nine of the request methods here take optional arguments: prop use, recycle, useable, trusty-prepare-buy and buy, user update-property, seed new, data transact and data third. Each one assembles its argument map by hand, with its own null tests and its own reassignment of an immutable map. Forgetting one reassignment silently drops an argument from the request, and the compiler says nothing. Please make these methods state which arguments are required and which are optional, with the omission rule written in one place. Signatures, exceptions and the contents of every request must stay exactly as they are.

The nine methods with optional arguments all do the same job: check the factory, start from an empty map, put in what the caller supplied, and hand the result to factory.Api under a fixed keyword. What differs between them is only the list of keys and which of those may be missing. At present that list is buried in control flow, so I have to read every branch of a method to learn what its request can contain.

The real hazard is the immutable F# map. Add does not change the map it is called on; it returns a new one, and the comment in PropUse has to warn that the result must be reassigned to m. These methods contain eleven such conditional reassignments. If somebody writes m.Add(KW_TRADE_ID, ...) as a bare statement, C# accepts it, the result is discarded, and PropBuy sends a purchase without its trade id.

The methods have also drifted apart in form. Six of them spell out the fully qualified MapModule.Empty call, while PropTrustyPrepare, SeedNew and DataThird begin from PullApiFactory.EMPTY_MAP.Item. SeedNew returns early where the others fall through. None of that carries meaning, yet a reader has to check each time whether it does.

I want the methods to read as a declaration of their arguments, so I am introducing a small internal class, OperationRequest, that holds the factory, the operation keyword and the map gathered so far. Required and Optional each take a key and a value and return the same object, and Build produces the PullRequester. The reassignment then lives inside the class, and a call to Optional takes effect even when its return value is ignored.

The lighter alternative is an extension method on the map itself that skips null values. It would remove the if statements, but it would still return a new map, so the discarded-result mistake would survive in a new spelling. It would also leave the guards for required arguments separate from the entries they protect. A stateful object costs a few more lines and closes the hole that matters here.

I am limiting this to methods that have at least one optional argument. Where everything is required there is no branch and no conditional reassignment, and one chained expression already does the work, so moving those methods would be churn without a gain. The class accepts required values as well, because PropUse, PropRecycle, PropBuy and DataThird mix both kinds and each should read as one statement.

Exceptions need care. Today the factory is tested first, and PropBuy and DataThird then test their required argument, each throwing ArgumentNullException with the parameter's name. The constructor takes a parameter called factory and throws with nameof(factory), so the reported name is the same. The string and Edn forms of Required take the name from the calling method, which passes nameof(seedId) or nameof(thirdKeys). Since the chain runs from left to right after construction, the order of the checks also holds.

The empty string is the subtle case. PropUseable tests only for null, so an empty user name goes into the map, whereas UserUpdateProperty uses string.IsNullOrEmpty and leaves it out. A shared helper could easily flatten that difference by accident. I let Optional follow the null-only rule, and UserUpdateProperty turns an empty name into null before passing it on, with a comment saying why. Whether the two operations ought to agree is a question about the server, and I leave it alone.

Concretely, PropUseable with "" currently reaches the branch and yields a map with user/name bound to the empty string. Under the new form Optional sees a value that is not null, wraps it with NewEString, and yields the same single entry. UserUpdateProperty with "" and nothing else skips all three branches today and sends an empty map; afterwards the conditional gives null, Optional returns without adding, and the map is empty again.

PropBuy shows the mixed case. With seed id "s1" and no trade id, the present code makes a map holding seed/id alone, and with a Guid g it adds trade/id as a UUID. In the new version Required puts in seed/id and Optional handles the nullable Guid, so both results are the same. With a null or empty seed id, both versions throw for seedId before any requester is built. Guid.Empty passed as a trade id is a value, not an absence, so it is still sent.

SeedNew is the one place where something differs internally. Without opSeeds it now passes a new EDN map value wrapped around the shared empty map, where today it passes PullApiFactory.EMPTY_MAP itself. The contents are equally empty, so the request says the same thing; only code comparing object references inside Api could tell them apart, and that would be a strange thing to depend on. The summary that speaks of sending the shared empty map has to be reworded accordingly.

A few other comments move with the code. The warning about reassigning m goes away in PropUse because there is no m left there, and the remark that nothing is sent until Execute is called belongs on Build, where the requester is now made. PropUseable's summary says null is tested "here", which would no longer be accurate, so it should point at Optional. The file header gains a sentence telling a reader where optional arguments are handled.

For typing, the class needs FSharpMap as a field type, so I import Microsoft.FSharp.Collections. The methods already use that library, so there is no new dependency. The overloads are told apart by the static type of the value: Edn, string or Guid, with the nullable Guid only on the optional side. Each of these methods passes a typed parameter, or in UserUpdateProperty a conditional of type string, so overload choice is unambiguous. The class stays internal because callers have no need to assemble requests with it.

Tests should pin the map handed to Api for each of the nine methods, once with the optional arguments left out and once with all of them present. PropTrustyPrepare also deserves one case per single argument, since two independent options are where a dropped entry hides. I would add the empty user name for both PropUseable and UserUpdateProperty, and check ParamName for a null factory, an empty seedId and null thirdKeys. A null factory together with an empty seedId should still report factory.

@@ -5,12 +5,93 @@
  * argument, so optional arguments left null are absent from the map. Required arguments are
  * checked first and throw ArgumentNullException, and where string.IsNullOrEmpty is used an empty
  * string throws as well. The keywords are built once per class as static fields and reused by
- * every call.
+ * every call. Methods that take optional arguments build their map through OperationRequest, which
+ * holds the rule for leaving an entry out.
  */
+using Microsoft.FSharp.Collections;
 using Robertluo;
 using System;
 namespace Nornerio.Bamboo.Pull.Api.Extensions.Prop
 {
+    /// <summary>
+    /// Gathers the arguments of one operation and builds its requester. The map is kept in this
+    /// object, so an added entry cannot be lost by forgetting to reassign an immutable map. Checks
+    /// run in call order, with the factory first.
+    /// </summary>
+    internal sealed class OperationRequest
+    {
+        readonly PullApiFactory factory;
+        readonly Edn operation;
+        FSharpMap<Edn, Edn> args;
+
+        public OperationRequest(PullApiFactory factory, Edn operation)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            this.factory = factory;
+            this.operation = operation;
+            args = PullApiFactory.EMPTY_MAP.Item;
+        }
+
+        /// <summary>
+        /// Adds a UUID, which needs no check because a Guid is never null.
+        /// </summary>
+        public OperationRequest Required(Edn key, Guid value)
+        {
+            args = args.Add(key, Edn.NewEUuid(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a string, and throws for paramName when it is null or empty.
+        /// </summary>
+        public OperationRequest Required(Edn key, string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(paramName);
+            args = args.Add(key, Edn.NewEString(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an EDN value as given, and throws for paramName when it is null.
+        /// </summary>
+        public OperationRequest Required(Edn key, Edn value, string paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+            args = args.Add(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an EDN value, or leaves the key out of the map when the value is null.
+        /// </summary>
+        public OperationRequest Optional(Edn key, Edn value)
+        {
+            if (value != null) args = args.Add(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Only null leaves the key out, so an empty string is still added.
+        /// </summary>
+        public OperationRequest Optional(Edn key, string value)
+        {
+            return value == null ? this : Optional(key, Edn.NewEString(value));
+        }
+
+        public OperationRequest Optional(Edn key, Guid? value)
+        {
+            return value == null ? this : Optional(key, Edn.NewEUuid(value.Value));
+        }
+
+        /// <summary>
+        /// Only builds the requester, and nothing is sent until Execute is called on the result.
+        /// </summary>
+        public PullRequester Build()
+        {
+            return factory.Api(operation, Edn.NewEMap(args));
+        }
+    }
+
     public static class PropExtensions
     {
         /// <summary>
@@ -44,13 +125,10 @@
         /// </summary>
         public static PullRequester PropUse(this PullApiFactory factory, Guid propId, Edn useContext = null)
         {
-            if (factory == null) throw new ArgumentNullException(nameof(factory));
-            // F# maps are immutable, so each Add returns a new map that must be reassigned to m.
-            var m = Microsoft.FSharp.Collections.MapModule.Empty<Edn, Edn>().Add(KW_PROP_ID, Edn.NewEUuid(propId));
-            if (useContext != null) m = m.Add(KW_USE_CONTEXT, useContext);
-            // factory.Api only builds the requester, and nothing is sent until Execute is called
-            // on the result.
-            return factory.Api(KW_PROP_USE, Edn.NewEMap(m));
+            return new OperationRequest(factory, KW_PROP_USE)
+                .Required(KW_PROP_ID, propId)
+                .Optional(KW_USE_CONTEXT, useContext)
+                .Build();
         }
         /// <summary>
         /// Same shape as PropUse, but the optional context goes under recycle/context and the
@@ -58,24 +136,20 @@
         /// </summary>
         public static PullRequester PropRecycle(this PullApiFactory factory, Guid propId, Edn recycleContext = null)
         {
-            if(factory == null) throw new ArgumentNullException(nameof(factory));
-            var m = Microsoft.FSharp.Collections.MapModule.Empty<Edn, Edn>().Add(KW_PROP_ID, Edn.NewEUuid(propId));
-            if (recycleContext != null) m = m.Add(KW_RECYCLE_CONTEXT, recycleContext);
-            return factory.Api(KW_PROP_RECYCLE, Edn.NewEMap(m));
-        }
-        /// <summary>
-        /// A null user name sends an empty map, while an empty string is still added because only
-        /// null is tested here.
+            return new OperationRequest(factory, KW_PROP_RECYCLE)
+                .Required(KW_PROP_ID, propId)
+                .Optional(KW_RECYCLE_CONTEXT, recycleContext)
+                .Build();
+        }
+        /// <summary>
+        /// A null user name sends an empty map, while an empty string is still added because
+        /// Optional leaves out only null.
         /// </summary>
         public static PullRequester PropUseable(this PullApiFactory factory, string userName = null)
         {
-            if (factory == null) throw new ArgumentNullException(nameof(factory));
-            var m = Microsoft.FSharp.Collections.MapModule.Empty<Edn, Edn>();
-            if (userName != null)
-            {
-                m = m.Add(KW_USER_NAME, Edn.NewEString(userName));
-            }
-            return factory.Api(KW_PROP_USEABLE, Edn.NewEMap(m));
+            return new OperationRequest(factory, KW_PROP_USEABLE)
+                .Optional(KW_USER_NAME, userName)
+                .Build();
         }
         /// <summary>
         /// Both user name and seed id are required. The map starts from the factory's shared empty
@@ -110,16 +184,10 @@
         /// </summary>
         public static PullRequester PropTrustyPrepare(this PullApiFactory factory, Edn tradeInfo = null, Edn prepareType = null)
         {
-            if (factory == null) throw new ArgumentNullException(nameof(factory));
-            var m = PullApiFactory.EMPTY_MAP.Item;
-            if(tradeInfo != null){
-                m = m.Add(KW_TRADE_INFO, tradeInfo);
-            }
-            if(prepareType != null)
-            {
-                m = m.Add(KW_PREPARE_TYPE, prepareType);
-            }
-            return factory.Api(KW_PROP_TRUSTY_PREPARE_BUY, Edn.NewEMap(m));
+            return new OperationRequest(factory, KW_PROP_TRUSTY_PREPARE_BUY)
+                .Optional(KW_TRADE_INFO, tradeInfo)
+                .Optional(KW_PREPARE_TYPE, prepareType)
+                .Build();
         }
         /// <summary>
         /// The trade id is optional: PropBuy("s1") sends only seed/id, while PropBuy("s1", g) also
@@ -127,13 +195,10 @@
         /// </summary>
         public static PullRequester PropBuy(this PullApiFactory factory, string seedId, Guid? tradeId = null)
         {
-            if (factory == null) throw new ArgumentNullException(nameof(factory));
-            if (string.IsNullOrEmpty(seedId)) throw new ArgumentNullException(nameof(seedId));
-            var m = Microsoft.FSharp.Collections.MapModule.Empty<Edn, Edn>().Add(KW_SEED_ID, Edn.NewEString(seedId));
-            if (tradeId != null){
-                m = m.Add(KW_TRADE_ID, Edn.NewEUuid(tradeId.Value));
-            }
-            return factory.Api(KW_PROP_BUY, Edn.NewEMap(m));
+            return new OperationRequest(factory, KW_PROP_BUY)
+                .Required(KW_SEED_ID, seedId, nameof(seedId))
+                .Optional(KW_TRADE_ID, tradeId)
+                .Build();
         }
         /// <summary>
         /// Sends prop/transfer with only the prop's UUID.
@@ -188,21 +253,12 @@
         /// </summary>
         public static PullRequester UserUpdateProperty(this PullApiFactory factory, string userName = null, Edn userAddresses = null, Edn userGames = null)
         {
-            if (factory == null) throw new ArgumentNullException(nameof(factory));
-            var m = Microsoft.FSharp.Collections.MapModule.Empty<Edn, Edn>();
-            if (!string.IsNullOrEmpty(userName))
-            {
-                m = m.Add(KW_USER_NAME, Edn.NewEString(userName));
-            }
-            if (userAddresses != null)
-            {
-                m = m.Add(KW_USER_ADDRESSES, userAddresses);
-            }
-            if (userGames != null)
-            {
-                m = m.Add(KW_USER_GAMES, userGames);
-            }
-            return factory.Api(KW_USER_UPDATE_PROPERTY, Edn.NewEMap(m));
+            // Optional would send an empty string, so an empty user name is turned into null first.
+            return new OperationRequest(factory, KW_USER_UPDATE_PROPERTY)
+                .Optional(KW_USER_NAME, string.IsNullOrEmpty(userName) ? null : userName)
+                .Optional(KW_USER_ADDRESSES, userAddresses)
+                .Optional(KW_USER_GAMES, userGames)
+                .Build();
         }
     }
 
@@ -231,15 +287,14 @@
         }
 
         /// <summary>
-        /// Without opSeeds the shared empty map is sent. Otherwise a one-entry map holding opSeeds
+        /// Without opSeeds an empty map is sent. Otherwise a one-entry map holding opSeeds
         /// under the seeds key is sent.
         /// </summary>
         public static PullRequester SeedNew(this PullApiFactory factory, Edn opSeeds = null)
         {
-            if (factory == null) throw new ArgumentNullException(nameof(factory));
-            if (opSeeds == null) return factory.Api(KW_SEED_NEW, PullApiFactory.EMPTY_MAP);
-            var m = PullApiFactory.EMPTY_MAP.Item.Add(KW_OP_SEEDS, opSeeds);
-            return factory.Api(KW_SEED_NEW, Edn.NewEMap(m));
+            return new OperationRequest(factory, KW_SEED_NEW)
+                .Optional(KW_OP_SEEDS, opSeeds)
+                .Build();
         }
     }
 
@@ -284,13 +339,9 @@
         /// </summary>
         public static PullRequester DataTransact(this PullApiFactory factory, Edn txData = null)
         {
-            if(factory == null) throw new ArgumentNullException(nameof(factory));
-            var m = Microsoft.FSharp.Collections.MapModule.Empty<Edn, Edn>();
-            if(txData != null)
-            {
-                m = m.Add(KW_OP_TX_DATA, txData);
-            }
-            return factory.Api(KW_DATA_TRANSACT, Edn.NewEMap(m));
+            return new OperationRequest(factory, KW_DATA_TRANSACT)
+                .Optional(KW_OP_TX_DATA, txData)
+                .Build();
         }
 
         /// <summary>
@@ -309,14 +360,10 @@
         /// </summary>
         public static PullRequester DataThird(this PullApiFactory factory, Edn thirdKeys, Guid? propId = null)
         {
-            if(factory == null) throw new ArgumentNullException(nameof(factory));
-            if(thirdKeys == null) throw new ArgumentNullException(nameof(thirdKeys));
-            var m = PullApiFactory.EMPTY_MAP.Item.Add(KW_THIRD_KEYS, thirdKeys);
-            if(propId !=null)
-            {
-                m = m.Add(KW_PROP_ID, Edn.NewEUuid(propId.Value));
-            }
-            return factory.Api(KW_DATA_THIRD, Edn.NewEMap(m));
+            return new OperationRequest(factory, KW_DATA_THIRD)
+                .Required(KW_THIRD_KEYS, thirdKeys, nameof(thirdKeys))
+                .Optional(KW_PROP_ID, propId)
+                .Build();
         }
     }
 }
